GGButton tracks the pointer resting on it, yet no hover look ever appears. A child image named rollover (also Rollover or ROLLOVER) should become a faint hover overlay, fainter than the pressed one and giving way to it. It should also appear when a disabled button is enabled under a resting pointer. The look must otherwise match the real state: in play mode, assigning interactable directly should update colours and overlays at once; a button hidden mid-press or mid-hover should come back clean; and one switched before its first showing should keep its own colours.

The button already has most of a hover state. There is a `_rollover_yn` flag, a `_rollover_obj` field, and a pointer enter handler that sets the flag and asks for a redraw. What is missing is the object itself. The loop in `Awake` only recognises the dim and release names and only ever fills `_active_obj`, so `_rollover_obj` stays null and hovering changes nothing on screen.

The smallest step is to let the same loop recognise a second kind of child. I follow the convention in the existing condition: exact names in lower, capitalised and upper case, here rollover, Rollover and ROLLOVER. A serialized reference is the other option, but the pressed overlay is found by name, and two ways of wiring two sibling overlays would be awkward for whoever builds the prefabs.

The pressed overlay gets alpha 40/255. If hover used the same value with the same tint, pressing a hovered button would show no difference, so I give hover half of it, 20/255. The tinting and stretching are the same for both, so they move into one helper that takes the alpha. For a black child named rollover with alpha 1, the present loop skips it, leaving it at alpha 1 and as visible as the scene made it. Under the new loop it becomes black at about 0.078, is stretched, and starts hidden. A child named dim still gets its 40/255, about 0.157.

Two details matter for the hover child. It appears directly under the pointer, so I switch off its `raycastTarget`: showing it must not change what the pointer hits, or it could disturb the very enter and exit events that drive it. And because `GetComponentsInChildren` also returns an `Image` on the button's own object, a button that happens to be called rollover must not adopt itself as its overlay and then deactivate itself. I exclude the own object in the new branch and leave the dim and release matching as it is.

Once hover is visible, the handling of its flag starts to matter. `OnPointerEnter` records the hover only when the button is interactable at that moment. If the pointer arrives on a disabled button and the button is then enabled, no second enter event comes and the hover is lost. The flag should simply say where the pointer is, and the redraw should decide whether that shows. So enter always sets it, and the disabled state keeps the overlay hidden as the class intends.

The next gap is the one the summary on `SetInteractable` admits: assigning `interactable` directly does not update the look at once. With the present code, `button.interactable = false` leaves colours and overlays as they were until a pointer event or an enable happens to redraw them. That is an easy trap, since `interactable` is the ordinary UGUI property and any code holding the component as a plain `Button` will use it.

`Selectable` already calls `DoStateTransition` when `interactable` changes, so overriding that is the natural hook. Shadowing the property would not help callers that hold a `Button` reference, and polling in `Update` would be wasteful. `DoStateTransition` also runs for pointer and selection changes, though, and I do not want each of those to rewrite the image and text colours. I therefore remember which `interactable` value was last drawn and redraw only when it differs. It starts as true, which matches a button still wearing its scene colours.

The override is limited to play mode. UGUI controls also run in the editor, and a toggle in the Inspector would then write the disabled grey into the scene's own image. If that were saved, the next `Awake` would record the grey as the normal colour. Keeping the hook to `Application.isPlaying` means this change opens no new route to that.

The same recording problem exists at runtime before `Awake`. `SetInteractable(false)` on a button whose object has never been active redraws immediately, so the grey goes onto the image first and `Awake` then records it as the starting colour. Enabling the button later puts back grey. With direct assignment now redrawing too, that would become easier to hit. I let the redraw return early until the colours are recorded. Nothing is lost, because `OnEnable` redraws right after `Awake`. An image that starts white and is disabled before its first activation is then recorded as white, shown grey, and goes back to white when enabled.

I considered recording the colours on demand at the first redraw instead. That would fix the set of children and the assigned image at whatever moment someone first touched the button, which is too early for a button still being assembled on an inactive object. Leaving the recording in `Awake` keeps its timing as it is.

Hiding is the remaining case. An inactive object receives no pointer up or exit, so `_btn_down_yn` and `_rollover_yn` survive deactivation and the next `OnEnable` draws them. Hover would make this common: click a button that closes its own panel, reopen the panel, and the overlay is still there. `OnDisable` now clears both flags. It does not redraw, because toggling children while their parent is being deactivated is something Unity complains about, and `OnEnable` redraws anyway. If only the component is switched off while its object stays active, a visible overlay remains until it is switched back on, which I accept.

Clearing in `OnDisable` alone misses one ordering. `OnPointerDown` invokes `mOnDown` first and sets the pressed flag afterwards. If a listener hides the button, `OnDisable` runs inside that call, and the handler then sets the flag again on an inactive object. Today the flag ends up true and the pressed overlay shows on reopening. Storing `isActiveAndEnabled` instead gives false in that case and true for an ordinary press. The event itself still fires on every press, before the flag.

Nothing public is renamed or retyped. The tournament tables pair "Tournament/Button" and "Tournament/LabelledButton" with the component name GGButton, so the class name has to stay, and so do `onDown`, `onUp`, `SetInteractable` and the two serialized fields. `SetInteractable` keeps its explicit redraw, which also covers a call that passes the value already set. Its summary has to change, since direct assignment is no longer second best in play mode. A prefab that already has a child named rollover will now have it hidden and driven, which is the purpose, but existing prefabs are worth checking for that name.

Tests in play mode should pin these points: entering shows the rollover child at alpha 20/255 and exit hides it; a press swaps it for the pressed overlay and a release with the pointer still on it brings it back; entering while disabled shows nothing until `interactable` becomes true. They should also cover direct assignment in both directions, a listener on `onDown` that deactivates the object followed by reactivation, and a button disabled before its first activation whose image returns to its starting colour. A button with no rollover child should press and release as it does now.

@@ -1,10 +1,12 @@
 /*
- * Extends the UGUI Button with visual states. On Awake it turns a child Image named dim or
- * release, in one of several casings, into a hidden translucent overlay, and records the starting
- * colours of the assigned image and text. Pointer down, up, enter and exit set two flags, then
- * call self_loadData, which redraws from those flags and the interactable state. A disabled button
- * hides its overlays and takes fixed grey colours. An enabled one restores the recorded colours
- * and shows the pressed overlay while it is held.
+ * Extends the UGUI Button with visual states. On Awake it turns child Images into hidden
+ * translucent overlays: one named dim or release for the pressed state and one named rollover for
+ * the hover state, each in one of several casings. It also records the starting colours of the
+ * assigned image and text. Pointer down, up, enter and exit set two flags, then call
+ * self_loadData, which redraws from those flags and the interactable state. In play mode a direct
+ * change of interactable redraws too. A disabled button hides its overlays and takes fixed grey
+ * colours. An enabled one restores the recorded colours, shows the pressed overlay while it is
+ * held and otherwise the hover overlay while the pointer is on it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,10 +22,19 @@
     [SerializeField] public Image _images;
     [SerializeField] public Text _texts;
 
+    // Hover is fainter than pressed, so that pressing a hovered button still shows a change.
+    const float PRESSED_ALPHA = 40f / 255f;
+    const float ROLLOVER_ALPHA = 20f / 255f;
+
     GameObject _active_obj;
     GameObject _rollover_obj;
     bool _btn_down_yn;
     bool _rollover_yn;
+
+    // True once Awake has stored the scene colours; nothing is drawn before that.
+    bool _recorded_yn;
+    // The interactable value that the last redraw used.
+    bool _drawn_interactable_yn = true;
 
     /// <summary>
     /// Colours used while the button is not interactable; the backup fields below keep the scene
@@ -42,12 +53,35 @@
         self_loadData();
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A hidden object gets no pointer up or exit, so an open press or hover would show again
+        // on the next OnEnable. Only the flags are cleared here: OnEnable redraws, and children
+        // should not be toggled while their parent is being deactivated.
+        _btn_down_yn = false;
+        _rollover_yn = false;
+    }
+
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+        // Selectable comes through here when interactable is assigned, but also for pointer and
+        // selection changes, which need no extra redraw. Outside play mode a redraw would write
+        // the disabled grey into the scene.
+        if(Application.isPlaying == true && interactable != _drawn_interactable_yn)
+        {
+            self_loadData();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         // Passing true includes inactive children, so an overlay that starts hidden is still
-        // found; if several match, the last one in the array becomes _active_obj.
+        // found; if several match for the same state, the last one in the array is the one shown
+        // for it.
         Image[] image_lists = GetComponentsInChildren<Image>(true);
         if(image_lists != null)
         {
@@ -55,15 +89,18 @@
             {
                 if(node.gameObject.name == "dim" || node.gameObject.name == "Dim" || node.gameObject.name == "DIM" || node.gameObject.name == "Release" || node.gameObject.name == "release" || node.gameObject.name == "RELEASE")
                 {
-                    // Keeps the original RGB with alpha 40/255 (about 16%); the anchors and zero
-                    // offsets stretch the overlay over the whole button rect.
-                    node.color = new Color(node.color.r, node.color.g, node.color.b, 40f / 255f);
-                    node.GetComponent<RectTransform>().anchorMin = Vector2.zero;
-                    node.GetComponent<RectTransform>().anchorMax = Vector2.one;
-                    node.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                    node.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+                    self_setOverlay(node, PRESSED_ALPHA);
                     _active_obj = node.gameObject;
                 }
+                // The array also holds an Image on the button itself, which must not become its
+                // own overlay.
+                else if(node.gameObject != gameObject && (node.gameObject.name == "rollover" || node.gameObject.name == "Rollover" || node.gameObject.name == "ROLLOVER"))
+                {
+                    self_setOverlay(node, ROLLOVER_ALPHA);
+                    // It appears under the pointer, so it must not change what the pointer hits.
+                    node.raycastTarget = false;
+                    _rollover_obj = node.gameObject;
+                }
             }
         }
         
@@ -76,6 +113,8 @@
             _text_backup_color = _texts.color;
         }
 
+        _recorded_yn = true;
+
         if(null != _active_obj)
         {
             _active_obj.SetActive(false);
@@ -84,6 +123,21 @@
         {
             _rollover_obj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps the original RGB of the image and replaces its alpha; the anchors and zero offsets
+    /// stretch the overlay over the whole button rect.
+    /// </summary>
+    void self_setOverlay(Image node, float alpha)
+    {
+        node.color = new Color(node.color.r, node.color.g, node.color.b, alpha);
+
+        RectTransform rect = node.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     public UnityEvent onDown
@@ -100,7 +154,9 @@
 
         if(gameObject.GetComponent<Button>().interactable == true)
         {
-            _btn_down_yn = true;
+            // An onDown listener may just have hidden the button. OnDisable has then already
+            // cleared the flag, and no pointer up will follow to clear it again.
+            _btn_down_yn = isActiveAndEnabled;
             self_loadData();
         }
     }
@@ -108,11 +164,10 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if(gameObject.GetComponent<Button>().interactable == true)
-        {
-            _rollover_yn = true;
-            self_loadData();
-        }
+        // Recorded even while the button is disabled, because no second enter comes if it is
+        // enabled under a resting pointer; self_loadData decides whether the hover shows.
+        _rollover_yn = true;
+        self_loadData();
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -124,6 +179,13 @@
 
     void self_loadData()
     {
+        // Before Awake there are no recorded colours to restore, and a grey written now would be
+        // recorded as the button's own colour. OnEnable redraws right after Awake.
+        if(_recorded_yn != true)
+        {
+            return;
+        }
+        _drawn_interactable_yn = gameObject.GetComponent<Button>().interactable;
         
         if(gameObject.GetComponent<Button>().interactable != true)
         {
@@ -186,7 +248,7 @@
     {
         base.OnPointerUp(eventData);
         // onUp also fires regardless of interactable; clearing the flag before the redraw removes
-        // the pressed overlay.
+        // the pressed overlay and brings the hover overlay back if the pointer is still here.
         mOnUp.Invoke();
         _btn_down_yn = false;
         self_loadData();
@@ -198,8 +260,8 @@
     }
 
     /// <summary>
-    /// Going through this method instead of setting interactable directly makes the colours and
-    /// overlays update at once.
+    /// Sets interactable and redraws the colours and overlays, even when the value is unchanged.
+    /// In play mode, assigning a new value to interactable directly updates them as well.
     /// </summary>
     public void SetInteractable(bool bInteractable)
     {
